Reading an export header into an existing object is unreliable. If the data ends early or a channel entry cannot be read, FromByteArray returns false but has already overwritten some fields and added some channels, so the object mixes old and new values. Reading twice into the same object also lists every channel twice.

A failed read should leave the header exactly as it was, including its channels. A successful read should replace every field and the whole channel list. Code already holding the Channels list must keep seeing current contents, and the stored format must not change.

FromByteArray decodes the header straight into the object it is called on. Version is assigned from the first byte after the leading header, then BlockSize, ExportId, UtcOffset and the three positions, each as soon as its bytes are converted. The reserved bytes are copied directly into Reserved, and each channel goes into Channels as soon as it is parsed. The method reports failure through its return value, but by then part of the damage is done.

Two things can stop the read halfway. One is an exception from BitConverter or Buffer.BlockCopy when the array is too short, which the catch block turns into a logged false. The other is an ArchiveEntry whose own FromByteArray returns false, which makes the loop return false at once. In both cases nothing restores what was already assigned, so false really means that the object now holds an unknown mixture.

Take a header object with Version 1 and a LinksPosition of 5000, and give it an array with Version 2 and a LinksPosition of 9000 that ends in the middle of the reserved block. Under the present lines the copy into Reserved throws and the result is false, yet Version is 2 and LinksPosition is 9000, while Reserved and Channels still belong to the earlier state. With the values held back until the end, the result is still false, but Version stays 1 and LinksPosition stays 5000.

The second weakness is in the loop. Channels is never emptied, and the comment there says so openly: a second call adds the entries again. With two 512-byte channels at offsets 155 and 667, the first read gives a list of two and the second read of the same bytes gives four, in the order first, second, first, second. Since the header is written with a channel count and one slot per channel, writing that object back out would record four channels where the export has two. After the change the second read gives two again.

Both problems have the same cause, which is that decoding and applying are one step. I want to separate them: decode every value into a local, and only when the last channel has been read assign all of them together. That makes the failure rule simple, because every exit that yields false lies before the first assignment to the object, and it makes replacement natural, because the complete new channel list is ready when the old one is dropped.

The smallest alternative is to call Channels.Clear at the top of the method. That cures the duplicates but makes failure worse, since a bad read would then throw away a good channel list as well. Another option is to save the old values and restore them on failure. That needs the same number of locals, plus restore code on both the exception path and the early return, and it is easy to forget one of them when a field is added. Parsing into a second McmHeader and copying across is also possible, but it would generate an identifier and look up the time zone only to discard them.

Channels needs some care. The field is readonly, and the archive reader base class holds its header in a readonly field and wraps Timeline.Channels in a ReadOnlyCollection. Such a wrapper is a live view of the list it was given, so swapping in another list would leave older wrappers with stale contents, even if the field allowed it. I therefore keep the one list and refill it with Clear and AddRange. I also want a short comment on the field, so that nobody later turns it into a replaceable property without thinking about those views.

Reserved gets similar treatment. It is a protected array, so a derived class may hold on to it or have given it another length. I decode into a fresh array of Reserved.Length bytes and copy that into the existing array at the end. The width that is read is therefore the same as today, and the array object is the same one as before.

The channel loop becomes a private static method, ReadChannels, which returns the parsed list, or null when an entry cannot be read. Being static, it cannot touch the header's own list by accident, which is the property I care about. It moves its offset by each entry's BlockSize exactly as the loop does now, so the padded slots still line up. It has no try block of its own: an exception inside it still reaches the catch in FromByteArray and is logged under the same text. An entry that merely returns false is still not logged here, as now.

A few edge cases deserve thought. A negative channel count is still turned into zero before the loop, so such a header reads successfully with no channels; the difference is that an object which already had channels now ends up with none, which is what replacement means. I do not size the new list from the count, because that number comes from the data and a nonsensical value would only cause a large allocation before the first entry is tried. The applying block itself consists of assignments, a copy between two arrays of equal length, and a refill of the list, so I see no ordinary input that makes it stop midway.

Callers will notice one more thing. Someone who ignores a false result today finds whatever fields and channels were read before the failure; afterwards they find the previous state. For a freshly constructed header that means the default version and block size, a new ExportId and the local offset, with an empty channel list. I consider that the right reading of false, but it should still be checked whether any reader relies on partial channels from a damaged export.

Several comments have to follow the behaviour. The one in the constructor says that FromByteArray overwrites the offset, which will be true only of a successful call. The remark in the loop about entries being added again becomes false and has to go. The overview at the top should state the new rule, and FromByteArray itself deserves a summary with the same promise, since its signature does not reveal it.

Tests should pin down both halves. Writing a header with two channels and reading it twice into one object should give two channels, and a ReadOnlyCollection created over Channels before the second read should show the new entries. Reading an array cut off inside the reserved block, and another cut off in the second channel, should return false with every public field and the channel list equal to their values before the call. A last case should read a header with one channel into an object that has two, and expect exactly one afterwards.

@@ -2,6 +2,8 @@
  * Turns an export file's header into bytes and reads it back. ToByteArray writes the signature,
  * then the fixed fields, the reserved block, a channel count and one slot per channel.
  * FromByteArray reads the same fields in the same order after a decoder reads the leading header.
+ * A successful FromByteArray replaces every field and the whole channel list; a failed one leaves
+ * the header as it was.
  * Both methods log any exception; ToByteArray then returns null and FromByteArray returns false.
  */
 using System;
@@ -27,14 +29,18 @@
     /// fixed-width header.
     /// </summary>
     protected byte[] Reserved = new byte[84];
+    /// <summary>
+    /// This list object stays the same for the life of the header. FromByteArray refills it, so
+    /// read-only views over it keep showing the current channels.
+    /// </summary>
     public readonly List<ArchiveEntry> Channels = new List<ArchiveEntry>();
 
     public McmHeader() {
         Version = DefaultVersion;
         BlockSize = DefaultBlockSize;
         ExportId = Guid.NewGuid();
-        // The offset comes from the local time zone when the header is created; FromByteArray
-        // overwrites it.
+        // The offset comes from the local time zone when the header is created; a successful
+        // FromByteArray overwrites it.
         UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
     }
     public byte[] ToByteArray() {
@@ -72,6 +78,10 @@
             return null;
         }
     }
+    /// <summary>
+    /// Reads the header that starts at index i. All values are decoded first and applied together
+    /// at the end, so when the method returns false, the fields and Channels are unchanged.
+    /// </summary>
     public bool FromByteArray(byte[] x, int i) {
         try {
             int num = i;
@@ -82,24 +92,25 @@
             }
 
             num += numIn;
-            Version = x[num];
+            byte version = x[num];
             num++;
-            BlockSize = BitConverter.ToInt32(x, num);
+            int blockSize = BitConverter.ToInt32(x, num);
             num += 4;
             byte[] array = new byte[16];
             Buffer.BlockCopy(x, num, array, 0, 16);
-            ExportId = new Guid(array);
+            Guid exportId = new Guid(array);
             num += 16;
-            UtcOffset = new TimeSpan(BitConverter.ToInt64(x, num));
+            TimeSpan utcOffset = new TimeSpan(BitConverter.ToInt64(x, num));
             num += 8;
-            WritePosition = BitConverter.ToInt64(x, num);
+            long writePosition = BitConverter.ToInt64(x, num);
             num += 8;
-            FragmentsPosition = BitConverter.ToInt64(x, num);
+            long fragmentsPosition = BitConverter.ToInt64(x, num);
             num += 8;
-            LinksPosition = BitConverter.ToInt64(x, num);
+            long linksPosition = BitConverter.ToInt64(x, num);
             num += 8;
-            Buffer.BlockCopy(x, num, Reserved, 0, Reserved.Length);
-            num += Reserved.Length;
+            byte[] reserved = new byte[Reserved.Length];
+            Buffer.BlockCopy(x, num, reserved, 0, reserved.Length);
+            num += reserved.Length;
             int channelCount = BitConverter.ToInt32(x, num);
             num += 4;
             // A negative count is treated as zero, so no channels are read.
@@ -107,26 +118,47 @@
                 channelCount = 0;
             }
 
-            for (int j = 0; j < channelCount; j++) {
-                ArchiveEntry sourceInfo = new ArchiveEntry();
-                // Entries are appended to Channels without clearing it first, so a second call
-                // adds them again.
-                if (sourceInfo.FromByteArray(x, num)) {
-                    Channels.Add(sourceInfo);
-                } else {
-                    return false;
-                }
-
-                // The offset moves by each entry's BlockSize, matching the padded slots that
-                // ToByteArray writes. With two 512-byte channels, they start at offsets 155 and
-                // 667.
-                num += sourceInfo.BlockSize;
+            List<ArchiveEntry> channels = ReadChannels(x, num, channelCount);
+            if (channels == null) {
+                return false;
             }
 
+            // Everything has been read at this point, so the values are applied together.
+            Version = version;
+            BlockSize = blockSize;
+            ExportId = exportId;
+            UtcOffset = utcOffset;
+            WritePosition = writePosition;
+            FragmentsPosition = fragmentsPosition;
+            LinksPosition = linksPosition;
+            Buffer.BlockCopy(reserved, 0, Reserved, 0, reserved.Length);
+            Channels.Clear();
+            Channels.AddRange(channels);
             return true;
         } catch (Exception obj) {
             LogHost.LogException(obj, "MCM Header->FromByteArray");
             return false;
         }
     }
+    /// <summary>
+    /// Reads the channel slots that start at offset num. Returns null when an entry cannot be
+    /// read; exceptions are left to the caller.
+    /// </summary>
+    private static List<ArchiveEntry> ReadChannels(byte[] x, int num, int channelCount) {
+        List<ArchiveEntry> channels = new List<ArchiveEntry>();
+        for (int j = 0; j < channelCount; j++) {
+            ArchiveEntry sourceInfo = new ArchiveEntry();
+            if (!sourceInfo.FromByteArray(x, num)) {
+                return null;
+            }
+
+            channels.Add(sourceInfo);
+            // The offset moves by each entry's BlockSize, matching the padded slots that
+            // ToByteArray writes. With two 512-byte channels, they start at offsets 155 and
+            // 667.
+            num += sourceInfo.BlockSize;
+        }
+
+        return channels;
+    }
 }
